The list of commesse shown on the terminal can only be put in a different order by building a new list, as is done today when sorting by correspondences or by magnetic cube. That replaces the collection the screen is bound to. Worse, once the order changes there is no way back to the order the SQL query produced without reloading from the database. The collection should be able to reorder itself in place, by correspondences or by magnetic cube, and return to its load order at any time. Commesse added or removed later must be taken into account.

Today `Commesse` is a thin `ObservableCollection<Commessa>`. It takes a list in its constructor and keeps one string, the SQL ordering clause, which `GetSqlDefaultOrd` returns. That string says how the database sorted the rows. It does not help in memory: once the items are shuffled, the collection has no record of where each commessa stood when it was loaded.

Elsewhere in the program the two alternative orders are built by hand. One puts the commesse with correspondences first, using `OrderByDescending` on `HaCorrispondenze`. The other sorts by `CuboMagnetico`. Both produce a fresh `List<Commessa>` and, probably, a new `Commesse` built from it. That has two costs. The bound collection is replaced, so the terminal's list view loses selection and scroll position. And the load order is gone for good, so switching back to the default view means another round trip to the database.

I want the collection itself to own these orderings. It should sort in place, so the same instance raises `Move` notifications rather than being swapped out. It should also remember the order in which its items were loaded, so the default view can be restored without a query.

For the remembered order I keep a private `List<Commessa>` alongside the items. I fill it in the constructor from `FromList`. The base constructor copies the list without going through `InsertItem`, so the overrides will not see those first items and the copy has to happen explicitly. If `FromList` is null, the base constructor throws before my line runs, which is the same exception callers get today.

That side list must stay in step with the collection. I override `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems`. In each one I call the base first, so a failure in the base (a bad index or a reentrancy check) leaves the side list untouched.

An item inserted after loading has no SQL position, so I put it at the end of the load order. That is the only sensible meaning of "the order it was loaded in" for something that was not loaded. A removed item leaves the load order. A replaced item takes the place of the one it replaces. Clearing empties both lists. I deliberately do not override `MoveItem`. Moving is exactly what the sorting does, and it must not disturb the remembered order.

A subtle point is how items are found. `Commessa.Equals` treats two commesse as equal when their `SchedaLavori.DocCod` matches, ignoring case. So `List.Remove` or `IndexOf` could hit a different instance that happens to share a document code. Worse, two commesse with a null or empty `DocCod` would compare equal. For bookkeeping I need identity, not business equality. So I use a small helper, `IndexOfReference`, that scans with `ReferenceEquals` from a start position. Using reference identity also handles the odd case where the same instance appears twice: searching from the current position finds the next occurrence, not the first.

The reordering itself has one core. It takes the target sequence and walks it position by position. For each position it finds the wanted instance at or after that position in `Items`, and calls `Move` only if the instance is further down. Everything before the current position is already in place, so the search never needs to look back. The found index is either the position itself, a later one, or -1 if something is inconsistent. Testing `iCorrente > i` covers all three without a separate check. The walk costs at most `Count - 1` moves, and each move raises a standard `NotifyCollectionChangedAction.Move` that bindings handle without a reset.

I considered sorting from the current contents instead of from the load order. I prefer to always derive the target from the load order, using `OrderBy` and `OrderByDescending`. Those are stable, so ties keep their SQL position. That makes the result independent of whatever sort was applied before. Sorting by correspondences after sorting by cube gives the same list as sorting by correspondences straight after loading, and the user sees a predictable order.

The key selectors match the expressions already used in the program: descending on `HaCorrispondenze`, and ascending on `CuboMagnetico` with the default string comparer. The in-place result is therefore the same sequence callers get today from their own LINQ, and they can switch over without any visible difference in order. The default comparer puts a null `CuboMagnetico` first, as it does now. Null items in the collection would make the selectors throw, just as the existing LINQ does. I leave that as it is rather than invent a position for them.

An example with loaded items A (cube "B", no correspondences), B (cube "A", with correspondences) and C (cube null, with correspondences). Today the collection holds A, B, C. Reordering means building a new list and instance, and getting A, B, C back later needs a reload. With the new behaviour, sorting by correspondences gives B, C, A through two moves, of B from index 1 to 0 and then of C from index 2 to 1, after which A is at 2. Sorting by cube then gives C, B, A, derived from A, B, C by key: null, "A", "B". Restoring gives A, B, C again, with no query and the same collection instance throughout.

A second example covers later edits. Starting from A, B, C, the user sorts to B, C, A, removes C and adds D. The collection is B, A, D and the load order is A, B, D. Restoring yields A, B, D. The removal was dropped from the remembered order and the new item sits at the end. If B were instead replaced by B' while the list was sorted, B' would take B's slot in the load order and restore to the second position.

The rest of the class stays as it is. The constructor signature is unchanged, so the existing call that builds `Commesse` from `GetSqlDefaultOrd()` and a list still compiles and behaves identically. `GetSqlDefaultOrd` keeps returning the same string. `Commessa` itself is not touched. The sorting uses LINQ, so `System.Linq` joins the imports. I also update the class summary, which today says only that the SQL ordering is remembered, to say that the load order is remembered too.

Tests should pin down several things. The instance stays the same and raises `Move` and never `Reset` during a sort. Ties keep the load order for both keys. Sorting twice in different orders is deterministic. Restoring after insertions puts new items at the end. Removal and replacement keep the load order consistent. And two distinct commesse with the same or a null `DocCod` are tracked separately, which is exactly the case where value-based lookup would go wrong.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Text;
 using DRAROTEC.Data;
 using DRAROTEC.Media.Imaging;
@@ -167,21 +168,113 @@
 
 	#region class Commesse
 	/// <summary>
-	/// Lista osservabile di commesse che ricorda l'ordinamento SQL con cui è stata caricata.
+	/// Lista osservabile di commesse che ricorda l'ordinamento SQL con cui è stata caricata
+	/// e l'ordine di caricamento, così da poterla riordinare sul posto e tornare all'ordine iniziale.
 	/// </summary>
 	public class Commesse : ObservableCollection<Commessa>
 	{
 		private readonly string m_sSqlDefaultOrd;
 
+		/// <summary>
+		/// Le commesse nell'ordine in cui sono state caricate; quelle aggiunte dopo vanno in coda.
+		/// </summary>
+		private readonly List<Commessa> m_lstOrdineCaricamento;
+
 		public Commesse(string sSqlDefaultOrd, List<Commessa> FromList)
 			: base(FromList)
 		{
 			m_sSqlDefaultOrd = sSqlDefaultOrd;
+			m_lstOrdineCaricamento = new List<Commessa>(FromList);
 		}
 
 		public string GetSqlDefaultOrd()
 		{
 			return m_sSqlDefaultOrd;
+		}
+
+		/// <summary>
+		/// Porta in testa le commesse con corrispondenze; a parità resta l'ordine di caricamento.
+		/// </summary>
+		public void OrdinaPerCorrispondenze()
+		{
+			Riordina(m_lstOrdineCaricamento.OrderByDescending(COMMESSA => COMMESSA.HaCorrispondenze).ToList());
+		}
+
+		/// <summary>
+		/// Ordina per cubo magnetico; a parità resta l'ordine di caricamento.
+		/// </summary>
+		public void OrdinaPerCuboMagnetico()
+		{
+			Riordina(m_lstOrdineCaricamento.OrderBy(COMMESSA => COMMESSA.CuboMagnetico).ToList());
+		}
+
+		/// <summary>
+		/// Riporta la lista all'ordine con cui è stata caricata (ordinamento SQL di default),
+		/// con in coda le commesse aggiunte dopo il caricamento.
+		/// </summary>
+		public void RipristinaOrdineCaricamento()
+		{
+			Riordina(new List<Commessa>(m_lstOrdineCaricamento));
+		}
+
+		#region Sincronizzazione dell'ordine di caricamento
+		protected override void InsertItem(int index, Commessa item)
+		{
+			base.InsertItem(index, item);
+			m_lstOrdineCaricamento.Add(item);
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			Commessa item = this[index];
+			base.RemoveItem(index);
+			int iPos = IndexOfReference(m_lstOrdineCaricamento, item, 0);
+			if (iPos >= 0)
+				m_lstOrdineCaricamento.RemoveAt(iPos);
+		}
+
+		protected override void SetItem(int index, Commessa item)
+		{
+			Commessa itemOld = this[index];
+			base.SetItem(index, item);
+			int iPos = IndexOfReference(m_lstOrdineCaricamento, itemOld, 0);
+			if (iPos >= 0)
+				m_lstOrdineCaricamento[iPos] = item;
+			else
+				m_lstOrdineCaricamento.Add(item);
+		}
+
+		protected override void ClearItems()
+		{
+			base.ClearItems();
+			m_lstOrdineCaricamento.Clear();
+		}
+		#endregion
+
+		/// <summary>
+		/// Sposta le commesse con Move fino a ottenere la sequenza indicata, senza sostituire la lista.
+		/// </summary>
+		private void Riordina(List<Commessa> lstNuovoOrdine)
+		{
+			for (int i = 0; i < lstNuovoOrdine.Count; i++)
+			{
+				int iCorrente = IndexOfReference(Items, lstNuovoOrdine[i], i);
+				if (iCorrente > i)
+					Move(iCorrente, i);
+			}
+		}
+
+		/// <summary>
+		/// Cerca per identità: Commessa.Equals confronta il documento e confonderebbe istanze diverse.
+		/// </summary>
+		private static int IndexOfReference(IList<Commessa> lst, Commessa item, int iStart)
+		{
+			for (int i = iStart; i < lst.Count; i++)
+			{
+				if (ReferenceEquals(lst[i], item))
+					return i;
+			}
+			return -1;
 		}
 	}
 	#endregion
